The dialog handling in the fiscal printer tests can miss a dialog that never opens. If saving a non-numeric row count were refused silently, or the network-mode report gave no notice, the tests would still pass, although their comments say a message appears. A settings dialog that fails to open leaves its watcher running into whatever comes next. Each test that expects a modal dialog should fail, naming the dialog type, when it does not appear. An error raised while working in a dialog should close that dialog and reach the test unchanged. Cover both behaviours with tests.

WhenShown starts a 20 ms Windows Forms timer, looks on each tick for a modal form of type T, and runs act on the first one it finds. It then hands the timer back to the caller. Nothing in it records whether act ever ran. A caller that expects a dialog therefore has no way to learn that none came, and no caller checks.

Two tests suffer from this directly, because their only business with the dialog is to close it. In the receipt printer test the row count is "x", btSave is clicked, and the test then asserts that the form is still visible. In the network test the comment says that Zeka finds no local file to send and says so. In both, closing the message box is the whole of act, so its absence leaves no trace.

Take the receipt case with "x" and suppose that btSave stops refusing out loud and simply returns. Under the present lines the click comes back, the using block disposes a timer that never found anything, form.Visible is true, and the test goes on as if all were well. Under the new lines the same click comes back, shown is still false, and the test stops with "No Form was shown".

The settings dialogs have a different weakness. SetPort and SetUpFiscalPrinter call WhenShown and throw the returned timer away. If btPrinterSettings or button5 opened nothing, that timer would stay enabled, still looking for an fmPrinterSettings or a model dialog. The test would probably fail later on a saved value, which points at storage and not at the dialog. The stray timer could also act on a dialog that some later code opens on the same thread.

The root of it is that registering the watcher and opening the dialog are separate steps, and nothing ties the end of one to the end of the other. So I want one helper that takes both: the action that opens the dialog and the action that works in it. ShowDialog blocks, so when the opening action returns, the dialog has either come and gone or never come. That is exactly the moment to judge.

I could instead keep the using pattern and have the returned object complain in Dispose. I decide against it, because Dispose also runs while an exception from the body is on its way out, and throwing there would replace the real failure with a complaint about a missing dialog. With InDialog an exception from open simply leaves through the using block that disposes the timer, and the check on shown is never reached.

Errors inside act need care too. act runs from a timer tick, in the middle of the message loop of the dialog it works on. What becomes of an exception thrown there is up to the toolkit, and the present helper does nothing to close the dialog or carry the error out. InDialog catches it, closes the form so that ShowDialog can return, and throws it again once open is finished. I use ExceptionDispatchInfo for that, so the same exception object arrives with its original stack.

This composes for nested dialogs. The port is set from inside the model dialog's action, so one InDialog runs within the tick of another. If fmPrinterSettings does not appear, the inner assertion throws inside the outer act, the outer helper catches it and closes the model dialog, and the test receives the inner message naming fmPrinterSettings. Without the catch, that new assertion would itself be thrown inside a message loop with the model dialog still up.

The guard against running act twice has to survive. The present code disposes the timer before calling act, because a tick may arrive while act pumps messages. In the new shape the using block owns the timer, so the tick handler stops it before calling act, which serves the same purpose. The filter on Modal stays as it is, so forms opened with Show are still ignored when T is Form.

All three callers of SetPort click btPrinterSettings on the very next line. Since the helper now needs the opening action, SetPort takes the form and makes that click itself. The Zeka call becomes SetPort(zeka, "7", "19200"), and the typed values stay the same in all three tests. In SetUpFiscalPrinter the click on button5 moves into the opening action, and the click on the outer button1 still follows once the model dialog is closed.

The network test needs one more thing. It puts a service into the static Global.DataSource and resets it to null after the using block. Now that a missing message can fail the test right there, a plain statement after the block would be skipped and later tests would inherit the service. I put the reset in a finally, which also covers a failure while the form is built or the path is set.

That test also narrows its watch a little: the watcher used to run while fmFiscalReports was constructed and shown, and now it runs only around the click on btZReport. The comment ties the message to sending the report, so the click is where it belongs. A modal box that came up earlier would no longer be closed for the test, but it would also be something the test does not expect.

One case I leave alone: if act returns without closing its dialog, ShowDialog keeps waiting, as it does today. A limit would need a guess at how long a dialog may reasonably stay open, and act may itself be inside a nested dialog at the time. The contract that act closes the dialog stays in the comment on the helper, and only a thrown error makes the helper close it.

Since the helper now decides whether tests pass, it deserves two tests of its own. The first opens nothing and expects an xunit failure containing "No Form was shown", with act never called. The second shows a bare Form and throws from act; it pins down that the very same exception object comes out, and that the statement after ShowDialog ran, which proves the dialog was closed. Neither needs a printer, a serial line or the service.

@@ -73,26 +73,41 @@
         /// </summary>
         static void Click(Control form, string button) => ((System.Windows.Forms.Button)form.Controls[button]).PerformClick();
 
-        // Runs act on the dialog of type T once it shows; the ShowDialog that opens it returns when act closes it.
-        static Timer WhenShown<T>(Action<T> act) where T : Form
-        {
+        /// <summary>
+        /// Runs open, which must show a modal dialog of type T, and runs act on that dialog; the ShowDialog that
+        /// opens it returns when act closes it. Fails when no such dialog came, or with the error act ended in.
+        /// </summary>
+        static void InDialog<T>(Action open, Action<T> act) where T : Form
+        {
+            bool shown = false;
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread, and it still ticks while a modal
             // dialog pumps messages, which is what lets it reach that dialog.
-            Timer timer = new Timer { Interval = 20 };
-            timer.Tick += (s, e) =>
-            {
-                // Only modal forms match, so with T = Form the report or options form shown with
-                // Show is never picked.
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
-                if (form == null) return;
-                // Disposed before act so that a tick arriving while act pumps messages cannot run
-                // act a second time.
-                timer.Dispose();
-                act(form);
-            };
-            timer.Start();
-            // Returned so a caller can dispose it with using when the dialog may never show.
-            return timer;
+            using (Timer timer = new Timer { Interval = 20 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Only modal forms match, so with T = Form the report or options form shown with
+                    // Show is never picked.
+                    T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
+                    if (form == null) return;
+                    // Stopped before act so that a tick arriving while act pumps messages cannot run
+                    // act a second time.
+                    timer.Stop();
+                    shown = true;
+                    try { act(form); }
+                    catch (Exception ex)
+                    {
+                        // Kept until open has returned, which it only does once the dialog is closed.
+                        failure = ex;
+                        form.Close();
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            Assert.True(shown, $"No {typeof(T).Name} was shown");
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         static string[] PrintReport(ZekaLine line, string button)
@@ -156,14 +171,20 @@
             // Global.DataSource is static; it is set to null again below so later tests do not use
             // this service.
             Global.DataSource = new DataSources(TypeConnection.tpDataService, dm);
-            Global.DataSource.setFullPath(TestEnv.Url("pda_test"));
-            using (WhenShown<Form>(box => box.Close())) // Zeka then finds no local file to send, and says so
-            using (fmFiscalReports form = new fmFiscalReports(dm, TPrinterModel.pmZekaFP))
-            {
-                form.Show();
-                Click(form, "btZReport");
-            }
-            Global.DataSource = null;
+            try
+            {
+                Global.DataSource.setFullPath(TestEnv.Url("pda_test"));
+                using (fmFiscalReports form = new fmFiscalReports(dm, TPrinterModel.pmZekaFP))
+                {
+                    form.Show();
+                    // Zeka then finds no local file to send, and says so
+                    InDialog<Form>(() => Click(form, "btZReport"), box => box.Close());
+                }
+            }
+            finally
+            {
+                Global.DataSource = null;
+            }
             // Exactly one YSCASHZEKA*.inp must exist; it holds an empty first line, then "0|Z".
             Assert.Equal(new[] { "", "0|Z" }, File.ReadAllLines(Directory.GetFiles(dir, "YSCASHZEKA*.inp").Single()));
         }
@@ -178,9 +199,8 @@
                 // Picks the combo item whose Model matches, which opens nothing yet; button5 below
                 // opens the model's dialog.
                 models.SelectedItem = models.Items.Cast<TPrinterItem>().First(p => p.Model == (int)model);
-                // Registered before button5 is clicked, because that click blocks while the
-                // model's dialog is open.
-                WhenShown<T>(dialog =>
+                // The click on button5 blocks while the model's dialog is open.
+                InDialog<T>(() => Click(form, "button5"), dialog =>
                 {
                     ((ComboBox)dialog.Controls["cbPrintMode"]).SelectedIndex = (int)PrintMode.pmBluetooth;
                     dialog.Controls["tbDirPath"].Text = dir;
@@ -189,16 +209,15 @@
                     // later asserts show the chosen model was saved by.
                     Click(dialog, "button1");
                 });
-                Click(form, "button5");
                 Click(form, "button1");
             }
         }
 
-        static void SetPort(string port, string baudrate)
-        {
-            // Called inside a model dialog's callback, just before btPrinterSettings opens
-            // fmPrinterSettings modally.
-            WhenShown<fmPrinterSettings>(settings =>
+        static void SetPort(Control form, string port, string baudrate)
+        {
+            // btPrinterSettings on the given form opens fmPrinterSettings modally; the form may
+            // itself be a model dialog that is being set up.
+            InDialog<fmPrinterSettings>(() => Click(form, "btPrinterSettings"), settings =>
             {
                 settings.Controls["tbCOMPort"].Text = port;
                 settings.Controls["tbBaudrate"].Text = baudrate;
@@ -207,6 +226,33 @@
         }
 
         [Fact]
+        public void ADialogThatIsNeverShownFailsTheTest()
+        {
+            bool acted = false;
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => InDialog<Form>(() => { }, box => acted = true));
+            Assert.Contains("No Form was shown", failure.Message);
+            Assert.False(acted);
+        }
+
+        [Fact]
+        public void AnErrorInsideADialogClosesItAndReachesTheTest()
+        {
+            bool returned = false;
+            InvalidOperationException error = new InvalidOperationException("in the dialog");
+            Exception failure = Assert.Throws<InvalidOperationException>(() => InDialog<Form>(
+                () =>
+                {
+                    using (Form form = new Form()) form.ShowDialog();
+                    returned = true;
+                },
+                box => { throw error; }));
+            Assert.Same(error, failure);
+            // ShowDialog came back, so the dialog was closed although act never got to it.
+            Assert.True(returned);
+        }
+
+        [Fact]
         public void ZekaSettingsAreWhatTheReportCodeReads()
         {
             string dir = NewDir();
@@ -215,8 +261,7 @@
                 ((CheckBox)zeka.Controls["chbPrintDuplicate"]).Checked = true;
                 ((CheckBox)zeka.Controls["chbRoundPrices"]).Checked = false;
                 // Typed as a bare number; the assert below expects it stored as "COM7".
-                SetPort("7", "19200");
-                Click(zeka, "btPrinterSettings");
+                SetPort(zeka, "7", "19200");
             });
             Assert.Equal(TPrinterModel.pmZekaFP, Module(dir).fiskalOptions.typePrinter);
             // Read straight from options.xml, apart from the static fields the printer class
@@ -240,8 +285,7 @@
             {
                 ((CheckBox)datecs.Controls["chbPrintDuplicate"]).Checked = true;
                 // Typed with its prefix, and stored as typed, "COM3".
-                SetPort("COM3", "115200");
-                Click(datecs, "btPrinterSettings");
+                SetPort(datecs, "COM3", "115200");
             });
             Assert.Equal(TPrinterModel.pmDatecsFP1000, Module(dir).fiskalOptions.typePrinter);
             new DatecsFP1000Class().LoadDatecsFP1000Data(dir + "\\options.xml");
@@ -304,8 +348,7 @@
                 // btUp leaves the non-numeric text as typed; btSave then shows a message box,
                 // which the timer closes, and the form stays open.
                 Click(form, "btUp");
-                using (WhenShown<Form>(box => box.Close()))
-                    Click(form, "btSave");
+                InDialog<Form>(() => Click(form, "btSave"), box => box.Close());
                 Assert.True(form.Visible);
                 form.Controls["tbEmptyRows"].Text = "3";
                 ((ComboBox)form.Controls["cbBandType"]).SelectedIndex = (int)typePrint.tpWide;
@@ -313,8 +356,7 @@
                 // The print folder, typed without a separator and read back with "\\" appended.
                 form.Controls["textBox2"].Text = dir;
                 // "5" is stored as "COM5", as the assert below expects.
-                SetPort("5", "38400");
-                Click(form, "btPrinterSettings");
+                SetPort(form, "5", "38400");
                 Click(form, "btSave");
             }
             // A fresh module reloads options.xml, so these values come from the saved file and not
